The live tests compare what was read with the simulated device's own values, and some swap the stand-in's reply handlers. They do this without holding the bus, although the stand-in may be answering a poll at that moment, so an expected value can move between two checks of one test, or a handler can change under a running reply. Such a test can fail, or pass, by timing alone. Every comparison with simulated values and every handler swap in these tests should be safe against the stand-in's activity, with all present checks kept.

The live tests work with two parties at once. The test drives the core, and a stand-in plays the devices on the bus and answers the polls. The simulated device objects and the handler table behind `h.Bus` belong to the stand-in while it is answering, yet the tests reach into both directly, to fetch expected values and to replace a reply.

In the places I am about to change, that access is bare. The histogram tests read `sim.Level`, `sim.Levels.Fire1Level` and `sim.Flow` straight from the simulated device, the short poll test computes its expected bargraph from `sim.Level`, and the status and chart tests do much the same. Two tests go further: they take a handler out of `h.Bus.Handlers` and store a replacement in the same slot, again with nothing held.

The program's convention is to lock `h.Bus` when touching simulated state. As I know the test class, writes such as setting smoke or faults already do so, and holding the bus keeps the stand-in from answering any poll. That only makes sense if the stand-in takes the same lock on another thread, because a lock is re-entrant and would not hold back its own thread. So the convention exists and is applied to the writes; the reads and the handler swaps are where it is missing.

The Telrovex histogram test shows best why this matters. It uses `sim.Level` twice: once as the expected `DetectorOutput`, and once, divided by `SimDevice.ClassWidth`, as the index into `SlowHistogramClass`. Suppose for the example that the class width is 10 and the histogram was read at level 49. The first check compares 49 with 49 and passes. If the stand-in moves the level to 50 before the second read, the index becomes 5 instead of 4, the test looks at an empty class, and it fails with 0 against 100 although the core did everything right.

With the whole group of checks inside one lock on `h.Bus`, both reads see the same level. For 49 the output is compared with 49 and the class index is 4, and nothing that respects the lock can get between them. I have not established that the level moves by itself, but the live chart test suggests it can: it keeps the first level in `first` and reads `sim.Level` again after the second sample, which would be needless if the value were fixed.

The lock does not do everything, and I want to be clear about that. If the level moved after the reply was sent and before the test takes the lock, the expected value is already a newer one and the check fails as it does today. Closing that window would mean recording the level at the moment of the reply, which is a change to the stand-in and not to these tests. What the lock gives is one consistent set of expected values per group of checks, and a read that is ordered after the last write the stand-in made under the same lock.

For the short poll the numbers stay as the comment there describes them: a level of 50 gives 12750 / 100, so 127. There is only one read in that check, so the gain is the ordered read and not consistency between two of them. I still put it under the lock, because a rule that holds for every access is easier to keep than one with exceptions that each reader has to work out again. The same goes for the single output check in the extended status test.

The handler swaps are the more serious half. In the corrected level test the code reads `h.Bus.Handlers[Command.GetStatus]`, and several lines later writes the same slot. In the listening test the swap of `Command.GetStatusFlags` happens after the listen session has started, so the bus may well be busy at that moment. The table is probably an ordinary dictionary, which promises nothing when one thread writes it while another looks something up. Taking the original handler and storing the wrapper under one lock makes the swap a single step: a poll is answered wholly by the old handler or wholly by the new one.

The closure in the corrected level test also keeps state: `first` starts as null and is filled on the first call. That call happens on the stand-in's side. With the assignment made under the lock, the starting value and the stored delegate are published together, and the test itself never looks at `first` afterwards. The behaviour of the replacement handler stays as it is: the first reply goes out unchanged, and later ones are rebuilt with `payload[10]` one higher.

I considered copying the expected values into locals under a short lock and asserting on the locals afterwards. The lock would be held more briefly, but each test would grow a handful of names like `expectedFire1`, and the checks would no longer say plainly which simulated value they compare with. Another option is a helper that takes a delegate and runs it under the lock, but it hides a two-word statement that the test class already uses openly. Keeping the assertions inside the lock is the smallest step and reads the same way as the existing writes.

Asserting while holding a lock deserves a second look. If an assertion throws, the `lock` statement releases the bus on the way out, so the harness can still be disposed without hanging on it. Nothing inside the new blocks waits for the core or starts a read, so the test cannot sit on the bus while waiting for a reply that needs the bus. That is why, in the live chart test, `StartReadChartRecordLive` and `AssertDone` for the second sample stay outside, between two separate locks; wrapping the whole sequence would block the very reply it waits for.

In that chart test `first` has to be declared before the lock and assigned inside it, since it is used again further down. The compiler accepts this, because the body of a `lock` always runs to the assignment before the later use. After the second sample, the comparison of both levels and the check of the fire 1 line share one lock, so the second level and the threshold come from the same moment.

Looking up a device with `h.Bus.Find` stays outside these blocks where it already is. It returns the object and not one of its changing values, and the set of simulated devices is probably fixed once the harness is built. Checks that only compare against constants, such as the temperature of 21.5, need no lock either; a few of them end up inside a block merely because they stand between two that do, and I prefer that to changing the order of the checks.

No new test can pin this down reliably, because a race that needs the stand-in to act between two lines cannot be provoked without hooks in the stand-in. What the tests must keep pinning is everything they pin now, with the same expected expressions and the same order. To keep the next test from bringing the problem back, I state the rule once on the class: a test takes the lock on the bus when it reads a simulated value or swaps a handler, and does not hold it while waiting for a read to finish.

@@ -9,6 +9,11 @@
 
 namespace RemoteModel.Tests
 {
+    /// <summary>
+    /// The stand-in answers polls while the tests run, and holds the bus while it does. A test
+    /// therefore locks the bus too when it reads a simulated value or swaps a handler, but never
+    /// while it waits for a read to finish: the reply would not come.
+    /// </summary>
     public class LiveTests
     {
         /// <summary>Puts a Telrovex device into the repository the way the program does: a quick query.</summary>
@@ -43,14 +48,19 @@
                 h.Core.StartReadHistogram(detector);
                 AssertDone(h, MainState.ReadingHistogram);
                 Histogram histogram = ((Detector)h.Repository.GetDevice(2)).DevHistogram;
-                Assert.Equal(sim.Level, histogram.DetectorOutput);
-                Assert.Equal(sim.Levels.Fire1Level, histogram.Fire1);
-                Assert.Equal(5.0, histogram.Sensitivity);
-                // The get-function step adds the settings' levels and replaces the settings.
-                Assert.Equal(sim.Levels.PreAlarmLevel, histogram.PreAlarmLevel);
-                Assert.NotSame(queried, detector.Settings);
-                // One sample so far: all of it in the level's class of both histograms.
-                Assert.Equal(100.0, histogram.SlowHistogramClass[sim.Level / SimDevice.ClassWidth]);
+                // One lock for all of them, so that the output and the class are checked against
+                // the same level.
+                lock (h.Bus)
+                {
+                    Assert.Equal(sim.Level, histogram.DetectorOutput);
+                    Assert.Equal(sim.Levels.Fire1Level, histogram.Fire1);
+                    Assert.Equal(5.0, histogram.Sensitivity);
+                    // The get-function step adds the settings' levels and replaces the settings.
+                    Assert.Equal(sim.Levels.PreAlarmLevel, histogram.PreAlarmLevel);
+                    Assert.NotSame(queried, detector.Settings);
+                    // One sample so far: all of it in the level's class of both histograms.
+                    Assert.Equal(100.0, histogram.SlowHistogramClass[sim.Level / SimDevice.ClassWidth]);
+                }
                 // The fast histogram is in percent too, so its classes add up to 100.
                 Assert.Equal(100.0, histogram.FastHistogramClass.Sum());
                 Assert.Equal(MainState.Idle, h.Core.CurrentState);
@@ -67,11 +77,14 @@
                 h.Core.StartReadHistogram(h.Repository.GetDevice(3));
                 AssertDone(h, MainState.ReadingHistogram);
                 Histogram histogram = ((Detector)h.Repository.GetDevice(3)).DevHistogram;
-                Assert.Equal(sim.Levels.Fire2Level, histogram.Fire2);
-                Assert.Equal(sim.Flow, histogram.Flow[0]);
-                // The histogram reply came before the status poll: one sample, all in one class.
-                Assert.Equal(100.0, histogram.SlowHistogramClass.Sum());
-                Assert.Equal(sim.Levels.Fire1Level, histogram.Fire1Level);
+                lock (h.Bus)
+                {
+                    Assert.Equal(sim.Levels.Fire2Level, histogram.Fire2);
+                    Assert.Equal(sim.Flow, histogram.Flow[0]);
+                    // The histogram reply came before the status poll: one sample, all in one class.
+                    Assert.Equal(100.0, histogram.SlowHistogramClass.Sum());
+                    Assert.Equal(sim.Levels.Fire1Level, histogram.Fire1Level);
+                }
             }
         }
 
@@ -91,7 +104,8 @@
                 Assert.True(status.HasFlag(BasicStatusFlags.FireAlarm1) && !status.HasFlag(BasicStatusFlags.FireAlarm2));
                 // The bargraph is the level scaled from percent to 0 to 255 with integer
                 // arithmetic; a level of 50 gives 12750 / 100 = 127.
-                Assert.Equal(sim.Level * 255 / 100, detector.ShortPoll.Bargraph);
+                lock (h.Bus)
+                    Assert.Equal(sim.Level * 255 / 100, detector.ShortPoll.Bargraph);
                 // No faults have been set on this simulated device.
                 Assert.Equal(0, detector.ShortPoll.Faults);
             }
@@ -110,8 +124,11 @@
                 AssertDone(h, MainState.ReadingStatus);
                 SimDevice sim = h.Bus.Find(2);
                 Assert.True(detector.DevStatus.StatusReceived);
-                Assert.Equal(sim.Level, detector.DevStatus.DetectorLevel);
-                Assert.Equal(sim.Levels.PreAlarmLevel, detector.DevStatus.PreAlarmLevel);
+                lock (h.Bus)
+                {
+                    Assert.Equal(sim.Level, detector.DevStatus.DetectorLevel);
+                    Assert.Equal(sim.Levels.PreAlarmLevel, detector.DevStatus.PreAlarmLevel);
+                }
                 Assert.Equal(21.5, detector.DevStatus.Temperature);
             }
         }
@@ -123,20 +140,24 @@
             {
                 h.ConnectAndWaitIdle();
                 var detector = (MultisenseDetector)h.Repository.GetDevice(2);
-                // The first status again, with only the corrected level (payload bytes 9 and 10) one hundredth up.
-                var status = h.Bus.Handlers[Command.GetStatus];
-                byte[] first = null;
-                h.Bus.Handlers[Command.GetStatus] = (d, poll) =>
-                {
-                    // On the first call the real reply frame is stored and sent unchanged.
-                    if (first == null)
-                        return new[] { first = status(d, poll).Single() };
-                    byte[] payload = SenseNETFrame.Payload(first);
-                    payload[10]++;
-                    // Later replies are rebuilt from the stored frame with the same start
-                    // character and address, so only the changed byte differs.
-                    return new[] { SenseNETFrame.Build(first[0], d.Address, Command.GetStatus, payload) };
-                };
+                // The handler is taken and replaced in one step, with no poll answered in between.
+                lock (h.Bus)
+                {
+                    // The first status again, with only the corrected level (payload bytes 9 and 10) one hundredth up.
+                    var status = h.Bus.Handlers[Command.GetStatus];
+                    byte[] first = null;
+                    h.Bus.Handlers[Command.GetStatus] = (d, poll) =>
+                    {
+                        // On the first call the real reply frame is stored and sent unchanged.
+                        if (first == null)
+                            return new[] { first = status(d, poll).Single() };
+                        byte[] payload = SenseNETFrame.Payload(first);
+                        payload[10]++;
+                        // Later replies are rebuilt from the stored frame with the same start
+                        // character and address, so only the changed byte differs.
+                        return new[] { SenseNETFrame.Build(first[0], d.Address, Command.GetStatus, payload) };
+                    };
+                }
                 h.Core.StartReadStatus(detector);
                 AssertDone(h, MainState.ReadingStatus);
                 double corrected = detector.DevStatus.CorrectedLevel;
@@ -167,7 +188,8 @@
                 // Fire 2 comes with fire 1 set too; the higher alarm is the one shown.
                 Assert.Equal(AlarmFlags.Fire2, h.Repository.GetDevice(3).ExtendedStatus.AlarmStatus);
                 // The output comes from the bargraph, not from the fault byte.
-                Assert.Equal(sim.Level, detector.DevHistogram.DetectorOutput, 0);
+                lock (h.Bus)
+                    Assert.Equal(sim.Level, detector.DevHistogram.DetectorOutput, 0);
             }
         }
 
@@ -185,9 +207,13 @@
                 h.Core.StartListenSenseNETBus();
                 // The listen session must have started before the handler is swapped.
                 AssertDone(h, MainState.Listening);
-                var statusFlags = h.Bus.Handlers[Command.GetStatusFlags];
-                h.Bus.Handlers[Command.GetStatusFlags] = (d, poll) =>
-                    new[] { SenseNETFrame.Build((byte)StartChar.Short, 2, null, new byte[] { 0, 0, 0 }) }.Concat(statusFlags(d, poll));
+                // The bus may be busy by now, so the swap is made while no poll is answered.
+                lock (h.Bus)
+                {
+                    var statusFlags = h.Bus.Handlers[Command.GetStatusFlags];
+                    h.Bus.Handlers[Command.GetStatusFlags] = (d, poll) =>
+                        new[] { SenseNETFrame.Build((byte)StartChar.Short, 2, null, new byte[] { 0, 0, 0 }) }.Concat(statusFlags(d, poll));
+                }
                 h.Core.StartReadExtendedStatus(h.Repository.GetDevice(4));
                 AssertDone(h, MainState.ReadingStatus);
                 Assert.Equal(FaultFlags.CommunicationBetweenBoards, h.Repository.GetDevice(4).ExtendedStatus.FaultStatus);
@@ -217,14 +243,20 @@
                 AssertDone(h, MainState.ReadingChartLive);
                 var chart = (MultisenseChartRecord)detector.Chart;
                 Assert.Single(chart.Temperature);
-                int first = sim.Level;
+                int first;
+                lock (h.Bus)
+                    first = sim.Level;
+                // The bus is free again here: the second sample needs its reply.
                 h.Core.StartReadChartRecordLive(detector);
                 AssertDone(h, MainState.ReadingChartLive);
                 Assert.Equal(2, chart.Temperature.Count);
-                // Both samples hold the simulated level read after each call.
-                Assert.Equal(new double[] { first, sim.Level }, chart.DetectorLevel.Select(s => s.Y));
-                // The second sample's fire 1 line holds the simulated fire 1 threshold.
-                Assert.Equal(sim.Levels.Fire1Level, chart.Fire1[1].Y);
+                lock (h.Bus)
+                {
+                    // Both samples hold the simulated level read after each call.
+                    Assert.Equal(new double[] { first, sim.Level }, chart.DetectorLevel.Select(s => s.Y));
+                    // The second sample's fire 1 line holds the simulated fire 1 threshold.
+                    Assert.Equal(sim.Levels.Fire1Level, chart.Fire1[1].Y);
+                }
                 Assert.Equal(21.5, chart.Temperature[0].Y);
             }
         }
